The inventory cursor and the item that E drops do not always match. R and F change the chosen item without moving the cursor. The mouse wheel can push the cursor onto empty slots while the chosen index stays on the last item. After an item is dropped and another is picked up, the new icon fills the freed slot but the item goes to the end of the list. The player then drops something other than what the cursor shows. The slot under the cursor should always be the item that gets dropped.

The inventory keeps two separate pieces of state that are meant to describe the same thing. ItemChoisi is an index into itemList, and it decides what E drops. The cursor's anchoredPosition is a screen position, and it is what the player reads as the selection. Nothing ties the two together. Each input moves them in its own way, and each is clamped by its own rule.

R and F change ItemChoisi but never touch the cursor. Take three picked-up items A, B and C and press R twice. ItemChoisi becomes 2, yet the cursor stays at -150 over A's slot, and E drops C. The wheel in OnGUI does move both, but the clamps disagree. Update limits ItemChoisi to itemList.Count minus one, while curseurX is limited to -150 and 150 whatever the item count. With two items and five wheel steps up, ItemChoisi ends at 1, but the cursor climbs to 150 and sits on the fourth slot, which is empty. Mixing keys and wheel shifts the two apart even more.

The second cause is in how slots are filled. AddItem appends the item to itemList, then puts its icon into the first slot whose texture is null. RemoveItem takes the item out of the list, and the list closes the gap, while the slot stays empty. Suppose A, B and C are held and A is dropped. The list is B, C, with slot 0 empty and B and C still drawn in slots 1 and 2. Picking up D gives the list B, C, D, but D's icon goes into slot 0. Slot order and list order now differ, so even a perfectly placed cursor over slot 0 (D's icon) would drop B, because ItemChoisi 0 indexes B. RemoveItem also finds the slot to clear by comparing textures. If two items share an icon, the first matching slot is cleared, which may not belong to the item being dropped.

So two things are needed. Slot i must always show itemList[i]. The cursor must always be derived from ItemChoisi, not moved on its own.

For the slots, I replace both search loops with one refresh that rewrites every slot from the list. Slot i gets itemList[i]'s icon when i is below the count, and null otherwise. This handles compaction after a drop, the duplicate-icon case, and items beyond the last slot. Those items keep having no icon, as today, but when an earlier item is dropped they now move into view instead of staying invisible. I call the refresh at the end of AddItem and RemoveItem, after the list has changed. GrabItem and DropItem keep running first, in the same order as now. The refresh uses the same GetComponent<RawImage>() and GetIcone().texture calls the loops already use.

One alternative is to treat the slots as the source of truth: keep a per-slot array of items and have E drop whatever sits in the cursor's slot. That would keep icons in place after a drop. But itemList is what SetListItem hands in, and what the rest of the program probably reasons about, so its order should drive the display, not a second parallel array. Rewriting a handful of slots on each pickup or drop costs nothing.

For the cursor, I stop moving it in OnGUI. The wheel now only changes ItemChoisi, like R and F. A small placement method sets curseurX to -150 plus 100 times ItemChoisi, clamped to -150 and 150, and writes it to anchoredPosition. Update calls it after clamping the index, and Start calls it in place of the hard-coded -150. ItemChoisi starts at 0, so the cursor still begins on the leftmost slot, and a serialized non-zero starting value is honoured. curseurX stays public and is still written each frame, so anything reading it gets the cursor's x as before.

The other fix the code suggests is to make R and F also shift the cursor by 100. That keeps two sources of truth, and it still breaks as soon as the index and cursor hit their different clamps. Deriving the position from the index removes the drift for good.

The index clamp also has to respect the number of slots. Otherwise, with six items, ItemChoisi could reach 5 while the cursor stops at 150, which is slot 3. I derive the slot count from the cursor geometry the file already uses: (150 minus -150) divided by 100, plus one, gives 4, matching the -150, -50, 50 and 150 positions in the existing comment. I put those three numbers in named constants so the placement and the count cannot disagree. I count slots from these constants rather than imageItemUI.Length so that Update does not start depending on imageItemUI. The component can be added at runtime through AddComponent, and Update only needs the cursor and itemList. The selectable count is then the smaller of itemList.Count and that slot count. The E guard, the clamp, and the decrement below it all use it. With no items, the clamp and decrement still leave ItemChoisi at -1, as the comment says. The placement clamp keeps the cursor at -150 in that case.

Redoing the earlier examples with the new lines: with A, B and C, two presses of R give ItemChoisi 2 and the cursor goes to -150 + 200 = 50, over C's slot, and E drops C. With two items and five wheel steps up, ItemChoisi clamps to 1 and the cursor goes to -50, over the second item, not an empty slot. After dropping A and picking up D, the refresh draws B, C and D in slots 0, 1 and 2, so index 0 at -150 shows B and drops B.

There are ordering details inside one frame. E is handled before the clamp, so RemoveItem can leave ItemChoisi equal to the new count when the last item was chosen. The clamp and decrement right after it pull the index back in the same Update, before the cursor is placed. OnGUI can still push the index out of range between Updates, so the E branch keeps its own clamp, and its comment stays true. The comment explaining the index clamp needs rewording, because the limit is now the items that have a slot, not just the list size. The comment about wheel steps in Update and the one in OnGUI both need rewriting, because the wheel no longer moves the cursor directly.

SetListItem is left alone. It may run before Start and before the slot images exist, so refreshing there could fail. The signature callers use is unchanged. Scrolling, R and F still step by one index per press, and a positive wheel delta still moves right.

A test should pick up three items, press R twice and check that curseurX is 50 and that E removes the third item. It should drop the first item, pick up a new one, and check that slot textures follow list order. It should pick up five items and check that the index stops at 3 with the cursor at 150, and that dropping one brings the fifth icon into the last slot. With an empty list, the cursor should stay at -150.

@@ -16,6 +16,10 @@
 {
     public RectTransform curseur;
     public float curseurX;
+    // position du curseur sur la premiere et la derniere case, et ecart entre deux cases
+    private const float curseurMinX = -150;
+    private const float curseurMaxX = 150;
+    private const float ecartCase = 100;
     // varaible affichage items
     [SerializeField]
     private GameObject[] imageItemUI;
@@ -39,9 +43,9 @@
     void Start()
     {
         curseur = GameObject.Find("Curseur").GetComponent<RectTransform>();
-        // Puts the cursor at -150, the lowest x that Update allows, so the cursor starts at the
-        // leftmost slot.
-        curseur.anchoredPosition = new Vector3(-150, curseur.anchoredPosition.y);
+        // Puts the cursor on the slot of the chosen index. The index starts at 0, so the cursor
+        // starts at the leftmost slot.
+        PlacerCurseur();
     }
     
     
@@ -51,7 +55,7 @@
         {
             // Clamps again before indexing, because OnGUI may have moved ItemChoisi out of range
             // since the last Update.
-            RemoveItem(itemList[Mathf.Clamp(ItemChoisi, 0, itemList.Count - 1)]);
+            RemoveItem(itemList[Mathf.Clamp(ItemChoisi, 0, NombreChoix() - 1)]);
         }
         if (Input.GetKeyDown(KeyCode.R))//var item change
         {
@@ -61,14 +65,32 @@
         {
             ItemChoisi--;
         }
-        // Keeps the index within the list. With 3 items, an index of 5 clamps to 3 and the next
-        // line lowers it to 2. With no items it ends at -1.
-        ItemChoisi = Mathf.Clamp(ItemChoisi, 0, itemList.Count);
-        if(ItemChoisi == itemList.Count) { ItemChoisi--; }
-        // Each wheel step moves the cursor 100 units from -150, giving -50, 50 and 150. This clamp
-        // holds any further step at the edge.
-        curseurX = Mathf.Clamp(curseur.anchoredPosition.x, -150, 150);
+        // Keeps the index within the items that have a slot. With 3 items, an index of 5 clamps
+        // to 3 and the next line lowers it to 2. With no items it ends at -1.
+        ItemChoisi = Mathf.Clamp(ItemChoisi, 0, NombreChoix());
+        if(ItemChoisi == NombreChoix()) { ItemChoisi--; }
+        // The cursor always follows the chosen index, whichever input changed it.
+        PlacerCurseur();
+    }
+
+    private void PlacerCurseur()
+    {
+        // Each slot is 100 units right of the previous one, from -150 to 150. With no items the
+        // index is -1 and the clamp keeps the cursor on the first slot.
+        curseurX = Mathf.Clamp(curseurMinX + ecartCase * ItemChoisi, curseurMinX, curseurMaxX);
         curseur.anchoredPosition = new Vector3(curseurX, curseur.anchoredPosition.y);
+    }
+
+    private int NombreCases()
+    {
+        // Number of positions the cursor can reach: -150, -50, 50 and 150.
+        return Mathf.RoundToInt((curseurMaxX - curseurMinX) / ecartCase) + 1;
+    }
+
+    private int NombreChoix()
+    {
+        // Only items that have a slot can be chosen.
+        return Mathf.Min(itemList.Count, NombreCases());
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -87,30 +109,26 @@
 
 
         itemList.Add(item);
-        for (int i = 0; i < imageItemUI.Length; i++)//image item afficher
-        {
-            // A null texture marks a free slot. If no slot is free, the item is still added to the
-            // list but gets no icon.
-            if(imageItemUI[i].GetComponent<RawImage>().texture == null)
-            {
-                imageItemUI[i].GetComponent<RawImage>().texture = item.GetIcone().texture;
-                break;
-            }            
-        }
+        // If no slot is free, the item is still added to the list but gets no icon.
+        RafraichirCases();//image item afficher
 
     }
     public void RemoveItem(Item item) {
         item.DropItem();
 
         itemList.Remove(item);
+        // The items after the dropped one move one slot left, so no gap stays in the row.
+        RafraichirCases();
+    }
+
+    private void RafraichirCases()
+    {
+        // Slot i always shows the icon of itemList[i], so the slot under the cursor holds the
+        // item that E drops. Items past the last slot get no icon until earlier ones are dropped.
         for (int i = 0; i < imageItemUI.Length; i++)
         {
-            // This clears the slot showing the dropped item's icon.
-            if(imageItemUI[i].GetComponent<RawImage>().texture == item.GetIcone().texture)
-            {
-                imageItemUI[i].GetComponent<RawImage>().texture = null;
-                break;
-            }
+            RawImage image = imageItemUI[i].GetComponent<RawImage>();
+            image.texture = i < itemList.Count ? itemList[i].GetIcone().texture : null;
         }
     }
 
@@ -119,17 +137,15 @@
         Event e = Event.current;
         if (e.isScrollWheel)
         {
-            // Scrolling with a positive delta raises the index and moves the cursor right. A
-            // negative delta does the opposite.
+            // Scrolling with a positive delta raises the index, a negative delta lowers it. Update
+            // then clamps the index and moves the cursor to match.
             if(e.delta.y > 0)
             {
                 ItemChoisi++;
-                curseur.anchoredPosition += new Vector2(100,0);
             }
             if (e.delta.y < 0)
             {
                 ItemChoisi--;
-                curseur.anchoredPosition -= new Vector2(100, 0);
             }
 
         }
